Gem item info gives a next level item ID and a max level flag, but no direct answer to whether a gem has anything to level up into. A gem below max level can still lack a next item, so provide one reliable yes/no answer and leave existing values unchanged.

Today the gem info copies nextLevelItemID from the gem row when there is one, and the comment there says the ID stays 0 without a row. The only other hint is isMaxLevel, which is a separate public flag. Neither settles the question alone: a gem that is not at max level may still have 0 as its next item, and a non-zero ID says nothing about the level cap. Any screen offering a level-up has to know both facts and combine them properly.

I want the combined answer to sit beside the two values it comes from, as a read-only boolean with a private setter like its neighbours. It is assigned right after nextLevelItemID, inside the branch where a gem row exists, so a gem without a row keeps the default false. Changing isMaxLevel to mean "no next item" would be shorter, but it would alter what current readers of that flag get, so I leave it alone. I name the new value hasNextLevel, not something like "can upgrade", because this class describes static data and knows nothing of how many gems the player holds.

Take a level 3 gem whose row gives 0. Now its nextLevelItemID is 0 and isMaxLevel is false, so code checking only the flag would offer a level-up into nothing; with the new value it reads false. A level 3 gem whose row gives 1204 reads true. A level 5 gem reads false even if its row names a further item, because the cap wins. I compare with greater than zero, so a negative ID used as a "none" marker also counts as no next item.

A test should pin those three cases plus the missing row, and check that nextLevelItemID still carries exactly what the row holds. GemItemMgr builds these objects from an item ID alone, and that stays enough. Whether the next ID points to an existing item is a question for the data tables, and I don't check it here.

@@ -75,6 +75,18 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the gem has an item to level up into: it is below max level and its gem row
+        /// names a next level item. E.g. a level 3 gem with next level item 1204 gives true, the
+        /// same gem with next level item 0 or no gem row gives false, and a level 5 gem always
+        /// gives false. It does not tell whether the player owns enough gems to level up.
+        /// </summary>
+        public bool hasNextLevel
+        {
+            get;
+            private set;
+        }
+
         public bool isMaxLevel
         {
             get;
@@ -108,8 +120,10 @@
                 GemData gemData = TSingleton<GemSystem>.GetInstance().dataMgr.GetGemData(itemID);
                 if (gemData != null)
                 {
-                    // Without a gem row, nextLevelItemID stays 0.
+                    // Without a gem row, nextLevelItemID stays 0 and hasNextLevel stays false.
                     nextLevelItemID = gemData.nextLevelItemID;
+                    // The level cap wins over the row, so a max level gem never has a next level.
+                    hasNextLevel = !isMaxLevel && nextLevelItemID > 0;
                 }
             }
         }
